When a placement session fails with an exception, nothing announces that it has ended. Subscribers to session events see it start and then hear nothing, so they cannot tell a crashed session from one still running. A session that breaks off should also be announced as completed, marked as unsuccessful, with its elapsed time. The exception must still reach the caller, and normal sessions must report exactly as today.

The switch on selectionMode calls one of three session runners and stores the result in placedCount. Only after it returns does the method log the total and publish PlacementSessionCompletedEvent, with a literal true in the success position. If a runner throws, control leaves the method from inside the switch, and neither the log line nor the event is reached. By then the session.mode counter has been incremented, and the matching started event is probably published just before it, so the session has been announced as open and is never closed. The success argument can only ever be true, which makes it useless to a subscriber.

I want to put the switch inside a try and, on any exception, publish the same event with false before rethrowing. A finally block would need a flag to separate the two outcomes, and it would pull the normal publish away from the timing and gauge calls beside it. Handling this further out, around the whole run, would also need extra state, because a failure before the session begins must not produce a completion. Keeping the catch around the switch alone ties it to the stretch where a session is actually running.

The block count is the awkward part. The runners hand back their total only as a return value, so when one throws, placedCount has no value and I cannot know how many blocks are already in the document. I report 0 and say so in a comment: with success false, it means that no total was returned, not that nothing was placed. A bare throw keeps the original exception and its stack trace. The compiler is still satisfied that placedCount is assigned afterwards, since the catch never falls through. One thing to check is whether EventHub.Publish can itself throw, because in that case its exception would replace the original one.

Take a Pair session whose runner throws after two blocks, 4200 ms into the run. Under the present lines no completed event is published and the exception simply propagates. Under the new lines subscribers receive one event carrying EnglishName, 0, false and about 4200, and then the same exception propagates. For a session that returns 3, both versions publish 3 with true and then record the duration and the gauge. A session that returns 0, for instance because the user places nothing, still counts as a success.

I leave session.duration and session.blocks_placed to sessions that return normally, so broken runs do not skew those figures. The comment above the normal publish says that the event always reports true, which stops being accurate, so it has to change too. A test should pin down that a throwing runner yields exactly one completed event with success false and lets the original exception through, and that a returning runner yields exactly one with success true and its own count.

@@ -269,26 +269,36 @@
             Metrics.IncrementCounter($"session.mode.{selectionMode.ToString().ToLowerInvariant()}", 1);
 
             int placedCount;
-            switch (selectionMode)
-            {
-                // Single and Pair sessions use only the first pair definition, and the multi-pair
-                // session receives the whole list. Any mode value not listed here is also treated
-                // as multi-pair.
-                case BlockSelectionMode.SinglePair:
-                    placedCount = RunSingleBlockPlacementSession(doc, brep, brepObject, pairDefinitions[0]);
-                    break;
-                case BlockSelectionMode.Pair:
-                    placedCount = RunPairPlacementSession(doc, brep, brepObject, pairDefinitions[0]);
-                    break;
-                case BlockSelectionMode.MultiPair:
-                default:
-                    placedCount = RunMultiPairPlacementSession(doc, brep, brepObject, pairDefinitions);
-                    break;
+            try
+            {
+                switch (selectionMode)
+                {
+                    // Single and Pair sessions use only the first pair definition, and the
+                    // multi-pair session receives the whole list. Any mode value not listed here
+                    // is also treated as multi-pair.
+                    case BlockSelectionMode.SinglePair:
+                        placedCount = RunSingleBlockPlacementSession(doc, brep, brepObject, pairDefinitions[0]);
+                        break;
+                    case BlockSelectionMode.Pair:
+                        placedCount = RunPairPlacementSession(doc, brep, brepObject, pairDefinitions[0]);
+                        break;
+                    case BlockSelectionMode.MultiPair:
+                    default:
+                        placedCount = RunMultiPairPlacementSession(doc, brep, brepObject, pairDefinitions);
+                        break;
+                }
+            }
+            catch
+            {
+                // A session that throws returns no total, so 0 is reported here even if some
+                // blocks were already placed.
+                EventHub.Publish(new PlacementSessionCompletedEvent(EnglishName, 0, false, _sessionTimer.ElapsedMilliseconds));
+                throw;
             }
             LibraryLog.Info($"=== Session Complete: {placedCount} block(s) placed ===");
             
-            // The completed event always reports success as true, with however many blocks the
-            // session returned, including 0.
+            // Only a session that returned normally gets here, so success is true with however
+            // many blocks it returned, including 0. A session that throws is reported above.
             EventHub.Publish(new PlacementSessionCompletedEvent(EnglishName, placedCount, true, _sessionTimer.ElapsedMilliseconds));
             Metrics.RecordTiming("session.duration", _sessionTimer.ElapsedMilliseconds);
             Metrics.SetGauge("session.blocks_placed", placedCount);
